On the landline transfer screen, the line number reaches a screen reader only as its plain text, so a run of digits can be spoken as one large quantity. Have it announced digit by digit so blind users can check which line is being transferred. The number on screen must stay as it is.

Today the number label gets its value from one binding, LineNumber into _lineNumber.Text. SetupAccessibility then sets the label's accessibility delegate to null, which leaves it with the platform's default handling. Nothing in these lines gives it a separate spoken form, so a screen reader works from the visible text. How an unbroken run of digits is spoken is then up to the speech engine, and it may well come out as a quantity in the millions, which is no use for comparing against a phone number.

I bind the same LineNumber a second time, into the label's ContentDescription, through a small function that puts a space between neighbouring digits. Putting the spaces into Text would be simpler, but it would change what sighted users see. Setting the description once in SetupAccessibility would miss a number that arrives or changes later, while a binding follows the view model just as the visible text does. A custom delegate would work against the line that deliberately clears it.

With "0201234567", the label has that text and no description from these lines. Afterwards the text is the same and the description is "0 2 0 1 2 3 4 5 6 7". With "(020) 123-4567", the description becomes "(0 2 0) 1 2 3-4 5 6 7": only digit pairs are split, so brackets, a leading plus and existing spaces keep their place. A null or empty number is returned unchanged, because the binding can fire before the view model has a value; with no description, the default handling goes back to the text.

LineNumber is probably a string, since it binds to Text without a converter; that is worth confirming when building. LineActivationStatusFragment holds a field of this view type, and nothing it could call changes. A UI test that finds the label by its content description would notice the new value. Tests should pin down both example numbers, the empty and null cases, and that Text stays unspaced after LineNumber changes.

@@ -6,6 +6,7 @@
  * gives the view model a callback, OnOkButtonPressed, that opens the activation dashboard.
  */
 using System.Reactive;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
@@ -65,6 +66,8 @@
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v._transferImage, null, new StringToImageConverter(_transferImage));
             this.OneWayBind(ViewModel, vm => vm.LineName, v => v._lineName.Text);
             this.OneWayBind(ViewModel, vm => vm.LineNumber, v => v._lineNumber.Text);
+            // Screen readers announce the content description in place of the visible text.
+            this.OneWayBind(ViewModel, vm => vm.LineNumber, v => v._lineNumber.ContentDescription, SpellOutDigits);
             this.OneWayBind(ViewModel, vm => vm.Description, v => v._transferInProgressDetails.Text);
             this.OneWayBind(ViewModel, vm => vm.OkButtonText, v => v._okbutton.Text);
             // BindCommand runs OkButtonCommand on button clicks and keeps the button's enabled
@@ -87,6 +90,25 @@
             _lineNumber.SetAccessibilityDelegate(null);
         }
 
+        // Puts a space between neighbouring digits so that they are read out one by one.
+        private static string SpellOutDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            var spoken = new StringBuilder();
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(number[i - 1]) && char.IsDigit(number[i]))
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(number[i]);
+            }
+            return spoken.ToString();
+        }
+
         private void NavigateToActivationDashboard()
         {
             var intent = ActivationDashboardActivity.NewIntent(Context, false, null);
